The guidance on the compiler support types misleads developers. Types that really are reserved for the compiler, such as IsExternalInit, say so only in a documentation comment, so code that names them builds in silence. OverloadResolutionPriorityAttribute and ModuleInitializerAttribute carry the same "should not be used" text, although developers have to apply them by hand. The comment on how priority works is wrong too.

Naming a reserved type should give a build warning that says which language feature to use instead. The two attributes meant for developers should explain their correct use. Generated metadata and runtime behaviour must stay the same.

The types here fall into two groups, and the present comments treat them as one. IsExternalInit, RequiredMemberAttribute and RequiresLocationAttribute exist so that the compiler can refer to them when it handles a language feature. OverloadResolutionPriorityAttribute and ModuleInitializerAttribute exist so that a developer can write them above a member. All five carry the sentence "This class should not be used by developers in source code."

For the first group the sentence is right, but nothing backs it up. A documentation comment shows up in a tooltip at best, and the build never mentions it. EditorBrowsable on IsExternalInit and RequiresLocationAttribute only affects completion lists, so it does not report anything either. Somebody who names one of these types gets no hint that a keyword does the job.

For the second group the sentence is simply false. An overload priority has no keyword, so applying the attribute is the only way to set one, and the same holds for marking a module initializer. A developer who reads the tooltip is told to avoid the very thing that makes the feature work.

The kind of failure I care about is therefore a compile-time one. These types hardly run any code, so throwing exceptions from them would be the wrong tool. An attribute constructor normally runs only when somebody reads the attribute through reflection, which is far too late to tell the author about a mistake and hits the wrong person.

ObsoleteAttribute fits the reserved group, because it attaches a message of my choice to every place in source that names the type. The language features themselves are not affected: when the compiler handles an init accessor, a required member or a ref readonly parameter, it looks the type up itself, and the obsolete check applies only to names written in source. ObsoleteAttribute is in the System namespace, so no new using directive is needed.

I keep it at warning level and do not pass true for the error argument. Code that inspects metadata may have a fair reason to write typeof(IsExternalInit), for example to detect init-only setters, and such code should go on building. The one cost is that a project which treats warnings as errors has to suppress CS0618 at such a place. That is acceptable, because the suppression then documents a deliberate exception.

Each message names the type, says that it is reserved for the compiler, and names the replacement: an init accessor, the required modifier or a ref readonly parameter. A single shared text would be shorter, but it could only say "do not use this", which is what the comments already say. The replacement is the part that helps. For the two attributes, recent compilers probably reject applying them by hand already, but that does not cover other references to the types, and the message still helps there.

Take a helper that contains typeof(IsExternalInit). Under the present lines it compiles without any diagnostic. Under the new lines it still compiles and returns the same Type, but the build reports CS0618 with the text that starts "IsExternalInit is reserved for the compiler" and ends by pointing to an 'init' accessor. A property declared as int Width { get; init; } compiles without a warning in both cases.

OverloadResolutionPriorityAttribute and ModuleInitializerAttribute must not get ObsoleteAttribute, since every legitimate use would then warn. What they need is correct text. For the priority attribute that means saying that it is applied by hand, that members without it have priority 0, and that a negative value makes an overload a last resort.

The comment inside the OverloadResolutionPriorityAttribute constructor also needs correcting. It says that a higher priority wins over other overloads "that apply equally well", which describes a tie-breaker. The language rule is stronger: among the applicable overloads declared by one type, those with a lower priority are dropped before the compiler compares how well they match.

An example shows the difference. Suppose one type declares Write(object) with priority 1 and Write(string) without the attribute, and a caller writes Write("a"). The present comment suggests that Write(string) is chosen, because string is the better match and the two do not apply equally well. In fact Write(object) is chosen, because 1 is higher than 0. The new comment predicts that result, and the assignment of Priority is left alone.

For ModuleInitializerAttribute the useful guidance is what the compiler demands of the marked method: static, without parameters, returning void, not generic, not inside a generic type, and accessible from the whole module. I also want to mention what happens when the initializer throws. The runtime wraps the exception in a TypeInitializationException, so the real cause sits in InnerException, and that is easy to miss when a module fails to load.

Compatibility looks safe. No type, constructor, property or attribute target changes, and the AttributeUsage declarations stay as they are. The only effect a caller can notice is the new warning on the three reserved types, plus different tooltips. ObsoleteAttribute does end up in the metadata of those three types, but it has no effect at run time. I still have to check whether other code in the program names one of them, because such a place would start to warn.

A check should compile a small sample with an init accessor, a required property and a ref readonly parameter, and expect no CS0618. A second sample with typeof on each of the three reserved types should give exactly one CS0618 per reference, with the matching replacement in the text. A third sample should apply OverloadResolutionPriority(1) and ModuleInitializer and expect no warning, which guards against someone later marking those two as reserved again.

@@ -4,9 +4,17 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Reserved to be used by the compiler for tracking metadata.
-    /// This class should not be used by developers in source code.
-    /// </summary>
+    /// Marks init accessors in metadata. Reserved for the compiler, which refers to this type
+    /// from every <c>init</c> accessor.
+    /// </summary>
+    /// <remarks>
+    /// The type has to exist for init accessors to compile on target frameworks that lack it.
+    /// Naming it in source code raises a warning that points to the language feature.
+    /// </remarks>
+    [Obsolete(
+        "IsExternalInit is reserved for the compiler, which refers to it from init accessors. " +
+        "Do not use it in source code; declare the property or indexer with an 'init' accessor instead."
+    )]
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class IsExternalInit
     {
@@ -164,9 +172,17 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Reserved to be used by the compiler for tracking metadata.
-    /// This class should not be used by developers in source code.
-    /// </summary>
+    /// Marks required members, and the types that declare them, in metadata. Reserved for the
+    /// compiler, which emits this attribute for the <c>required</c> modifier.
+    /// </summary>
+    /// <remarks>
+    /// The type has to exist for required members to compile on target frameworks that lack it.
+    /// Naming it in source code raises a warning that points to the language feature.
+    /// </remarks>
+    [Obsolete(
+        "RequiredMemberAttribute is reserved for the compiler, which emits it for required members. " +
+        "Do not use it in source code; declare the property or field with the 'required' modifier instead."
+    )]
     [ExcludeFromCodeCoverage]
     [AttributeUsage(
         AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field,
@@ -182,9 +198,15 @@
     }
 
     /// <summary>
-    /// Reserved to be used by the compiler for tracking metadata.
-    /// This class should not be used by developers in source code.
-    /// </summary>
+    /// Sets the priority of a member in overload resolution. Developers apply this attribute by
+    /// hand to an overload that the compiler should prefer or avoid.
+    /// </summary>
+    /// <remarks>
+    /// Members without this attribute have priority 0, so a negative priority makes an overload
+    /// a last resort. Priorities are compared only between overloads declared by the same type.
+    /// For a virtual member, the attribute belongs on the original declaration and not on an
+    /// override.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [AttributeUsage(
         AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property,
@@ -194,27 +216,38 @@
     internal sealed class OverloadResolutionPriorityAttribute : Attribute
     {
         /// <summary>
-        /// Reserved to be used by the compiler for tracking metadata.
-        /// This class should not be used by developers in source code.
-        /// </summary>
+        /// Gives the marked member the specified priority in overload resolution.
+        /// </summary>
+        /// <param name="priority">
+        /// A positive value to prefer the member over unmarked overloads, or a negative value to
+        /// use it only when no unmarked overload applies.
+        /// </param>
         public OverloadResolutionPriorityAttribute(int priority)
         {
-            // A higher priority wins overload resolution over other overloads that apply equally
-            // well.
+            // Among the applicable overloads declared by one type, only those with the highest
+            // priority stay candidates, even if another one matches the arguments better.
             Priority = priority;
         }
 
         /// <summary>
-        /// Reserved to be used by the compiler for tracking metadata.
-        /// This property should not be used by developers in source code.
+        /// Gets the priority of the marked member. Members without the attribute count as
+        /// having priority 0.
         /// </summary>
         public int Priority { get; }
     }
 
     /// <summary>
-    /// Reserved to be used by the compiler for tracking metadata.
-    /// This class should not be used by developers in source code.
-    /// </summary>
+    /// Marks <c>ref readonly</c> parameters in metadata. Reserved for the compiler, which emits
+    /// this attribute for every such parameter.
+    /// </summary>
+    /// <remarks>
+    /// The type is declared here for target frameworks that lack it.
+    /// Naming it in source code raises a warning that points to the language feature.
+    /// </remarks>
+    [Obsolete(
+        "RequiresLocationAttribute is reserved for the compiler, which emits it for ref readonly parameters. " +
+        "Do not use it in source code; declare the parameter as 'ref readonly' instead."
+    )]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [ExcludeFromCodeCoverage]
     [AttributeUsage(
@@ -238,9 +271,20 @@
 
 
     /// <summary>
-    /// Indicates the attributed method is a ModuleInitializer.
-    /// This class should not be used by developers in source code.
-    /// </summary>
+    /// Indicates the attributed method is a module initializer. Developers apply this attribute
+    /// by hand to the method that should run when the module loads.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The compiler reports an error unless the method is static, has no parameters, returns
+    /// void, is accessible from the whole module (internal or public), and is neither generic nor
+    /// contained in a generic type.
+    /// </para>
+    /// <para>
+    /// An exception that escapes the method reaches the caller wrapped in a
+    /// <see cref="TypeInitializationException"/>; its InnerException holds the actual cause.
+    /// </para>
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     internal sealed class ModuleInitializerAttribute : Attribute
